The pointer structs here form a chain from NodeTable down to each Entry, its EntryData and the extension buffers. ContextState carries three further counted arrays. Every one of those arrays has a count stored right beside its pointer, yet nothing ties the two together. Every reader has to index raw pointers by hand and remember which count belongs to which array. Copying a counted run of bytes into managed memory also has to be written by hand each time. Walking the chain should be possible without any of this, with an out-of-range index failing loudly instead of reading stray memory.

Today these structs are pure data. NodeTable holds Count, Capacity and Entries, a NodeEntry** pointer. NodeEntry holds Count and Items, an ItemRef** pointer. EntryData pairs ExtensionCount with a BufferRef* Extensions pointer. ContextState carries three separate pairs: EntryCount with Entries, HandleCount with Handles, and IdCount with Ids. ByteSpan holds Offset, Length and a bare Data pointer. Entry pairs a uint Length with its byte* Data. None of them declares a single member that uses those counts, and the header comment says as much when it describes the file as having no method bodies.

The cost of that shows up wherever the chain is walked. A reader that wants the third entry of a table writes Entries[2] directly. Nothing stops Entries[5] on a table whose Count is 3. NodeTable makes this easy to get wrong, because it has both Count and Capacity. Indexing up to Capacity looks reasonable, but it hands out slots that were never filled. ContextState is worse. Three arrays sit in one struct, each with its own count, and pairing Handles with EntryCount compiles without complaint. The doc comment on ContextState spells out which count goes with which array, because nothing in the code enforces it.

The bytes behind ByteSpan and Entry need the same care. ByteSpan's Data is not the start of the run; the run starts Offset bytes further on. Entry's Length is a uint, while ByteSpan's is an int. Every hand-written copy has to get the start position and the count type right, and a zero-length run with a null Data pointer must not be read at all.

So I want each counted array in the chain to have one accessor that checks an index against its own count and then returns what sits there. I also want the two byte runs to have a copy into a managed array. NodeTable gets GetEntry and NodeEntry gets GetItem, both checked against Count. EntryData gets GetExtension, checked against ExtensionCount. ContextState gets GetEntry, GetHandle and GetId, each checked against EntryCount, HandleCount and IdCount in turn. ByteSpan gets ToArray and Entry gets GetData.

I considered an indexer, since this[int] reads nicely for a table. The code rules it out for ContextState: indexers can differ only in their parameters, and that struct has three arrays of three different element types that would all be indexed by an int. Named methods work the same way on every struct, and each name says which array it reads. That matters most in ContextState, where the whole point is to stop mixing up the arrays.

I also considered replacing the pointer fields with managed arrays, the way KeyParts holds byte[] fields. The doc comment on KeyParts already explains why that cannot work here. A struct holding managed references is not an unmanaged type, so it cannot sit behind a pointer or inside the other layouts. BufferPair embeds a ByteSpan as its Span field, and NativeContext embeds a BufferPair as Buffers, so these layouts are relied on elsewhere in the program. Methods add no fields. Every struct keeps its size and field offsets, and the existing field reads keep working unchanged.

The accessors return pointers rather than copies, except GetId, which returns the uint it reads. The arrays hold pointers, and a slot may be null; a pointer return passes that through unchanged. A caller that wants to write through the entry can still do so. GetExtension returns Extensions + index, not a copy of the BufferRef. BufferRef's fields are private, so a copy would be of no use, and a pointer keeps working with whatever raw access the caller already uses.

The checks follow each count's type. NodeTable and NodeEntry store Count as int, so the test is index < 0 || index >= Count. ContextState and EntryData store their counts as uint. For those I test index < 0 first and then compare (uint)index against the count, so a negative index can never wrap into a large unsigned value that happens to pass. Since the index parameter is an int, a count above int.MaxValue only means some trailing slots cannot be reached this way, which is harmless. A failed check throws System.ArgumentOutOfRangeException naming "index". The file has no using directives and already spells out System.IDisposable, so I write the exception type fully qualified in the same way.

ByteSpan.ToArray takes no argument, so an ArgumentOutOfRangeException would be misleading there. It throws System.InvalidOperationException when Offset or Length is negative, because the struct itself is in a state that cannot describe a run. It then allocates Length bytes and copies from Data + Offset. Entry.GetData allocates a byte array of its uint Length and copies with a uint loop index. That avoids casting Length to int. Both copies are plain loops over the pointer rather than calls into interop helpers. An interop helper might reject a null source even when the length is zero, and the plain loop leaves the copy's behaviour in plain view.

There are two examples worth keeping in mind. Take a NodeTable with Count 3 and Capacity 8. Today Entries[3] quietly returns whatever pointer sits in the fourth slot, which was never filled. With the change, GetEntry(2) returns Entries[2], while GetEntry(3) and GetEntry(-1) both throw ArgumentOutOfRangeException. Now take a ByteSpan with Offset 4 and Length 3. ToArray returns a three-byte array holding the bytes at Data + 4, Data + 5 and Data + 6. With Length -1 it throws InvalidOperationException. With Length 0 and Data null it returns an empty array and never reads memory.

Some edge cases stay outside what these accessors can know. If Entries is null while Count is nonzero, GetEntry still reads through it. The struct has no way to tell a missing array from a real one, and a null test would only cover that one form of damage. The same goes for ByteSpan: it can reject negative values, but it cannot tell whether Offset plus Length stays inside the memory behind Data. The doc comment that says nothing checks this remains true, and ToArray's own comment says the caller still has to know. Because copies of these structs share their pointers, calling an accessor on a copy reads the same memory as calling it on the original. That matches the behaviour the header comment already describes.

Only one existing comment becomes false: the header's claim that the file has no method bodies. I rewrite that sentence to say that the only bodies are accessors that check an index against the matching count, or copy counted bytes. The rest of the header still describes the chain correctly. The comments on BufferRef and UIntPair say those structs declare no members, and I leave both untouched, so they stay true. The comments on ContextState, EntryData and ByteSpan stay true as written, and each new member carries its own short description.

A test should pin the exact bounds for each accessor. The last valid index (Count - 1, or the matching uint count minus one) returns the stored slot. An index equal to the count throws, and -1 throws, including on the uint-counted structs, where a cast bug would let it through. A count of zero should reject index 0. For the byte copies, a test should check that ToArray honours Offset and does not start at Data. It should also check that GetData returns exactly Length bytes matching the source, and that a zero length with a null pointer gives an empty array in both.

@@ -1,6 +1,8 @@
 /*
  * Declares internal callback interfaces, two public enums, and plain structs that hold raw
- * pointers, with no method bodies. The pointer structs form a chain: NodeTable keeps an array of
+ * pointers. The only method bodies are small accessors on the pointer structs that check an index
+ * against the matching count, or copy counted bytes into a managed array, before touching memory.
+ * The pointer structs form a chain: NodeTable keeps an array of
  * NodeEntry pointers, each NodeEntry keeps ItemRef pointers, each ItemRef points to an Entry, and
  * each Entry points to its EntryData. ContextState holds its own array of Entry pointers beside
  * handle and id arrays. Because these are structs, copying one copies its pointers, so copies
@@ -49,6 +51,19 @@
         internal ips62c24a3 Info;
         internal int Capacity;
         internal NodeEntry** Entries;
+
+        /// <summary>
+        /// Returns the NodeEntry pointer held at index, which may itself be null. Only the first
+        /// Count slots are handed out; slots between Count and Capacity are rejected.
+        /// </summary>
+        internal NodeEntry* GetEntry(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return Entries[index];
+        }
     }
     /// <summary>
     /// The fields are private and the struct declares no members, so its contents can only be
@@ -118,6 +133,26 @@
         internal int Offset;
         internal byte* Data;
         internal int Length;
+
+        /// <summary>
+        /// Copies the Length bytes that start Offset bytes past Data into a new array. A Length of
+        /// 0 gives an empty array without reading Data. The caller still has to know that the range
+        /// lies inside the memory Data points to.
+        /// </summary>
+        internal byte[] ToArray()
+        {
+            if (Offset < 0 || Length < 0)
+            {
+                throw new System.InvalidOperationException("Offset and Length must not be negative.");
+            }
+            byte[] result = new byte[Length];
+            byte* start = Data + Offset;
+            for (int i = 0; i < Length; i++)
+            {
+                result[i] = start[i];
+            }
+            return result;
+        }
     }
     internal unsafe struct TypedValue
     {
@@ -232,6 +267,42 @@
         internal uint Reserved1;
         internal uint Reserved2;
         internal uint Reserved3;
+
+        /// <summary>
+        /// Returns the Entry pointer held at index in Entries, checked against EntryCount.
+        /// </summary>
+        internal Entry* GetEntry(int index)
+        {
+            if (index < 0 || (uint)index >= EntryCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return Entries[index];
+        }
+
+        /// <summary>
+        /// Returns the handle held at index in Handles, checked against HandleCount.
+        /// </summary>
+        internal void* GetHandle(int index)
+        {
+            if (index < 0 || (uint)index >= HandleCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return Handles[index];
+        }
+
+        /// <summary>
+        /// Returns the id held at index in Ids, checked against IdCount.
+        /// </summary>
+        internal uint GetId(int index)
+        {
+            if (index < 0 || (uint)index >= IdCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return Ids[index];
+        }
     }
     internal unsafe struct BlobHeader
     {
@@ -295,6 +366,19 @@
         internal ByteSpan SubjectId;
         internal uint ExtensionCount;
         internal BufferRef* Extensions;
+
+        /// <summary>
+        /// Returns a pointer to the BufferRef at index in the Extensions array, checked against
+        /// ExtensionCount.
+        /// </summary>
+        internal BufferRef* GetExtension(int index)
+        {
+            if (index < 0 || (uint)index >= ExtensionCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return Extensions + index;
+        }
     }
     internal unsafe struct NodeEntry
     {
@@ -303,6 +387,18 @@
         internal int Count;
         internal ItemRef** Items;
         internal void* Context;
+
+        /// <summary>
+        /// Returns the ItemRef pointer held at index in Items, checked against Count.
+        /// </summary>
+        internal ItemRef* GetItem(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return Items[index];
+        }
     }
     /// <summary>
     /// Length goes with the Data pointer, while Details points to a separate EntryData.
@@ -314,6 +410,20 @@
         internal uint Length;
         internal EntryData* Details;
         internal void* Context;
+
+        /// <summary>
+        /// Copies the Length bytes behind Data into a new array. A Length of 0 gives an empty
+        /// array without reading Data.
+        /// </summary>
+        internal byte[] GetData()
+        {
+            byte[] result = new byte[Length];
+            for (uint i = 0; i < Length; i++)
+            {
+                result[i] = Data[i];
+            }
+            return result;
+        }
     }
     /// <summary>
     /// With the default sequential layout, padding follows each ushort so that the next uint stays
